Save As on a chart can be started again while a previous save of the same chart is still running. The command only checks whether saving is enabled. It does not check whether a save is already in progress. A second click during a long write therefore starts a second, overlapping save of the same data, which can open competing dialogs or write one file twice at once. While a save is running, further Save As requests for that chart should be refused. The UI should be able to tell that a save is in progress.

The Save As command of a devices chart is built lazily in SaveAsCommand. Its execute delegate calls the abstract SaveAs and hands the resulting task to NotifyTaskCompletion.Create without awaiting it. Its can-execute delegate is just EnableSave. Nothing anywhere records that a save has started. As soon as SaveAs returns its task, which for an async override happens at the first await, the command looks exactly as it did before the click.

In the SciChart-based subclass, SaveAs is an async override. It probably shows a file dialog and then writes the series data asynchronously. The dialog is modal, so it blocks re-entry while it is open. The asynchronous write that follows does not. During that write the UI thread is free, the command still reports CanExecute true, and a second click starts a second SaveAs on the same chart. Two saves then read the same series while points may still be arriving through AddPoint or AddPoints. They may target the same path, and the two NotifyTaskCompletion wrappers report independently. That is a real defect in the chart's own save workflow, not a cosmetic one.

The cause is that "can the data be saved" and "is a save running" are two separate conditions, and only the first one exists. EnableSave is a setting that callers control from outside. It should keep its meaning and not be hijacked to mean "busy". If I toggled EnableSave off and on around the save, I would overwrite whatever value a caller had set during the save. For example, a caller that disabled saving while the save ran would find it re-enabled when the save finished. So I want a separate piece of state that the chart owns itself.

I will add a private flag with a public read-only property, IsSaving. Its private setter raises NotifyPropertyChanged the same way EnableSave and Unit already do, so a view can bind to it, for example to show progress. The can-execute delegate becomes EnableSave && !IsSaving. The execute delegate no longer calls SaveAs directly. It calls a private async wrapper that sets IsSaving, awaits SaveAs inside try/finally, and clears IsSaving in the finally block, so a failed save does not leave the chart permanently locked.

The wrapper also checks IsSaving at its start and returns immediately if a save is already running. This check is needed because the can-execute predicate alone is not enough. Whether WPF re-queries CanExecute right after the property flips depends on how RelayCommand raises CanExecuteChanged. It is probably routed through CommandManager.RequerySuggested, which fires on input events but not on every property change. Between the flag turning true and the next requery, a fast second click or a key binding could still reach the execute delegate. The early return in the wrapper makes the guard hold no matter when the button state refreshes. The predicate then remains mainly a visual hint.

I considered pushing the guard down into each SaveAs override instead. That would duplicate the same bookkeeping in every subclass. It would also leave the base class, which owns the command, unable to express the busy state in CanExecute. The base class creates the command and decides how SaveAs is launched, so that is where the serialisation belongs. The abstract SaveAs keeps its signature and its protected visibility, so the SciChart subclass's protected override async Task SaveAs() still compiles unchanged. I will extend its doc comment to say that it is only ever invoked through the guarded path and need not protect itself against re-entry.

Exceptions behave as before. SaveAs is async in the known override, so its failures travel inside the returned task. Awaiting that task in the wrapper rethrows the failure into the wrapper's task, which is what NotifyTaskCompletion now receives. NotifyTaskCompletion therefore still sees a faulted task carrying the same exception, after the finally block has reset IsSaving. If some override threw synchronously before returning a task, the exception would now also surface through the wrapper task instead of escaping the command delegate. That is at least as safe. The wrapper does not use ConfigureAwait(false), so IsSaving is cleared on the UI context and its change notification reaches bindings on the right thread.

Here is an example. The user clicks Save As, picks a file, and the write takes a couple of seconds. Today, a second click during those seconds sees CanExecute as EnableSave, which is true, and calls SaveAs again. The result is two concurrent saves. With the guard, the first click sets IsSaving to true, so CanExecute becomes EnableSave && !IsSaving, which is true && false, which is false. If the click still slips through, the wrapper sees IsSaving true and returns without calling SaveAs. When the first save completes, IsSaving goes back to false, and the next click behaves exactly as a first click does today.

A second example is a save that faults. Today the faulted task goes to NotifyTaskCompletion and the command stays enabled. With the change, the finally block resets IsSaving before the fault propagates, so the command is enabled again afterwards, just as now. The only observable difference is the extra IsSaving change notifications around the save.

I will also update the SaveAsCommand summary. It currently says the command is enabled only while EnableSave is true, which would become false. It should say that the command is enabled only while EnableSave is true and no earlier save is still running. EnableSave's own setter, FindDevice, Unit and the other commands are untouched. SelectAll and ShowSpectrums are synchronous or fire-and-forget in ways that do not share the problem.

A test should pin down three things. First, with a SaveAs stub that returns an incomplete TaskCompletionSource task, executing the command twice calls the stub once, and CanExecute reports false while the stub task is pending. Second, once the stub task completes, IsSaving is false, CanExecute returns to EnableSave, and a third execution calls the stub again. Third, when the stub task is faulted, IsSaving is still reset and the exception is still observable through the NotifyTaskCompletion result. It is also worth checking that setting EnableSave to false during a save still makes CanExecute false after the save completes, which shows that the two conditions stay independent.

@@ -16,6 +16,7 @@
     {
         private Unit _unit;
         private bool _enableSave = true;
+        private bool _isSaving;
         private RelayCommand _saveAsCommand;
         private RelayCommand _selectAllCommand;
         private RelayCommand _showSpectrumsCommand;
@@ -70,15 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a save started through SaveAsCommand is still running.
+        /// While true, further Save As requests for this chart are refused.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public virtual bool IsAutoScale => false;
 
         public abstract bool SupportsSpectrum { get; }
 
         /// <summary>
         /// SaveAs is started through NotifyTaskCompletion and not awaited. The command is enabled
-        /// only while EnableSave is true.
+        /// only while EnableSave is true and no earlier save is still running, so the chart is never
+        /// saved by two overlapping SaveAs calls.
         /// </summary>
-        public ICommand SaveAsCommand => _saveAsCommand ?? (_saveAsCommand = new RelayCommand(x => NotifyTaskCompletion.Create(SaveAs()), x => EnableSave));
+        public ICommand SaveAsCommand => _saveAsCommand ?? (_saveAsCommand = new RelayCommand(x => NotifyTaskCompletion.Create(RunSaveAs()), x => EnableSave && !IsSaving));
 
         public ICommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new RelayCommand(x => SelectAll()));
 
@@ -115,6 +131,30 @@
 
         public abstract void SelectAll();
 
+        /// <summary>
+        /// Saves the chart's data. Only invoked through SaveAsCommand, which never starts a second
+        /// call while an earlier one is still running, so implementations need not guard against re-entry.
+        /// </summary>
         protected abstract Task SaveAs();
+
+        /// <summary>
+        /// Runs SaveAs unless a save is already in progress. The command's CanExecute state may not be
+        /// requeried before a second invocation arrives, so the flag is checked here as well.
+        /// </summary>
+        private async Task RunSaveAs()
+        {
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
+            try
+            {
+                await SaveAs();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
     }
 }
